The generator options are checked once, when a generator is constructed, but the requested aircraft types remain whatever list the caller handed in. If that list is cleared or altered afterwards, the generator works from categories that nobody checked, or from none at all. Options that passed validation should stay as they were validated, whatever happens to the source list and whoever holds the value read back. Empty and null lists must still be rejected by validation with the same error. It is fine if a null list reads back as empty and the property no longer exposes a raw array.

The options class promises more than it delivers for one of its settings. RequestedAircraftTypes is an init-only auto-property, so the reference cannot be reassigned once the object is built, but the list behind it can still change. The default avoids this by calling ToArray on ContractBalance.RequestedCategories, and the present summary says as much: each instance gets its own array. A value supplied through the initializer gets no such treatment and is stored exactly as passed.

That matters because of when the checking happens. The header comment says the generator constructor calls Validate, so the check runs once, up front. The generator then goes back to the property whenever it collects eligible categories: it sizes a list from Count and indexes through the entries. Between those two moments the caller may still hold a List of AircraftCategory and be free to modify it. The double settings beside it have no such hole, since a double is copied on assignment and init stops it being set again.

Take a caller who builds a List with two categories, passes it as RequestedAircraftTypes, constructs a generator and then calls Clear on the list to reuse it. Under the present lines Validate sees Count 2 and accepts, but after Clear the same property reports Count 0, the very state Validate refuses with "At least one requested aircraft type must be configured." What the generator does with an empty set of candidates still has to be checked, but it is probably either a late failure or no contract. With the copy taken at initialization, Count is 2 before and after Clear, and both entries are the ones that were checked.

The fix belongs in the init accessor, because that is the only way a caller's list enters the object. Copying inside Validate instead would leave the options aliased until somebody calls it, and would turn a checking method into one that changes state. Having the generator copy the list would protect only that one reader and leave the options object itself unreliable. Calling Validate again before each contract would merely detect the damage later. The default already copies in this class, so treating a supplied list the same way is the smallest consistent rule.

A plain array copy closes the main hole but not all of it. The getter returns IReadOnlyList, and an array behind it can be cast back to AircraftCategory[] and written to; that is true of today's default as well. I therefore wrap the copy with Array.AsReadOnly and hold it in a ReadOnlyCollection field. The wrapper implements IReadOnlyList, so Count and the indexer, which are what the generator uses, behave as before. Code that downcasts the property to an array would stop working; I consider that unlikely, and it is precisely the access that should not exist.

Null needs a decision, since calling ToArray on it inside the accessor would throw at initialization, with a different exception and earlier than today. At present null is stored and Validate rejects it together with an empty list, through one InvalidOperationException. I keep that outcome by storing null as an empty collection. For an initializer with RequestedAircraftTypes = null, the present condition is true through its null test; the new one is true because Count is 0, and the same exception with the same message follows. The only visible difference is that reading the property back gives an empty list instead of null.

With that rule the field is never null, so the null half of the condition in Validate has nothing left to catch. I drop it and say in a comment why the Count test covers both cases, so that nobody restores it or wonders where null went. The balanced-share check comes first in Validate and does not move, so an options object with several faults still reports the same one.

The comments need to follow. The summary on the property describes only the default, so it should explain the copy for both sources and the handling of null. The header gains a sentence on the same point, and Validate gets a summary stating that one call is enough for the life of the instance, which becomes true only with this change. One extra import is needed for ReadOnlyCollection. The cost is one small copy per options object, which is negligible beside generating contracts.

Tests should pin the aliasing first: pass a List, validate, then clear it, add to it and replace an element, and expect the property to keep its original contents and order. A second test should pass null and an empty list and expect the same InvalidOperationException from Validate, not from the initializer. A third should confirm that the default still matches ContractBalance.RequestedCategories in order, and that neither the default nor a supplied value can be cast to AircraftCategory[].

@@ -1,13 +1,15 @@
 /*
  * Holds init-only settings for the government contract generator and checks them. The defaults are
  * the requested categories from ContractBalance, reliability bounds 0.65 to 0.90, the prefix "gov"
- * and a zero balanced-priority share. The generator constructor calls Validate, which throws on
- * the first bad setting it finds.
+ * and a zero balanced-priority share. The requested categories are copied when they are set, so a
+ * list the caller keeps and changes later cannot alter options that were already checked. The
+ * generator constructor calls Validate, which throws on the first bad setting it finds.
  */
 namespace GalviVo.Core.GovernmentContracts;
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GalviVo.Core.Balance;
 using GalviVo.Core.Categories;
@@ -15,12 +17,28 @@
 
 public sealed class GovernmentContractGeneratorOptions
 {
+    // Nothing outside this class can reach the wrapped array, so the list that Validate accepts is
+    // the list the generator goes on reading.
+    private readonly ReadOnlyCollection<AircraftCategory> _requestedAircraftTypes =
+        Array.AsReadOnly(ContractBalance.RequestedCategories.ToArray());
+
     /// <summary>
-    /// ToArray gives each options instance its own array, copied from ContractBalance when the
-    /// instance is created.
+    /// Categories that generated contracts may ask for.
+    /// <para>
+    /// The options keep their own read-only copy, taken when the property is set or, for the
+    /// default, from ContractBalance when the instance is created. Changing the source list
+    /// afterwards has no effect on the options.
+    /// </para>
+    /// <para>
+    /// Null is stored as an empty list, which Validate rejects.
+    /// </para>
     /// </summary>
-    public IReadOnlyList<AircraftCategory> RequestedAircraftTypes { init; get; } =
-        ContractBalance.RequestedCategories.ToArray();
+    public IReadOnlyList<AircraftCategory> RequestedAircraftTypes
+    {
+        init => _requestedAircraftTypes = Array.AsReadOnly(
+            value == null ? Array.Empty<AircraftCategory>() : value.ToArray());
+        get => _requestedAircraftTypes;
+    }
 
     public double MinReliability { init; get; } = 0.65d;
     public double MaxReliability { init; get; } = 0.90d;
@@ -35,6 +53,13 @@
     /// </summary>
     public double BalancedPriorityShare { init; get; } = 0d;
 
+    /// <summary>
+    /// Throws on the first setting that is not usable.
+    /// <para>
+    /// One call is enough for the life of the instance: no setting can be reassigned after
+    /// initialization, and the requested categories are a private copy.
+    /// </para>
+    /// </summary>
     public void Validate()
     {
         // NaN is tested explicitly because every comparison with NaN is false and would otherwise
@@ -44,7 +69,8 @@
             throw new ArgumentOutOfRangeException(nameof(BalancedPriorityShare));
         }
 
-        if (RequestedAircraftTypes == null || RequestedAircraftTypes.Count == 0)
+        // A null list is stored as an empty one, so the count covers both cases.
+        if (_requestedAircraftTypes.Count == 0)
         {
             throw new InvalidOperationException("At least one requested aircraft type must be configured.");
         }
